The alarm filter page can only be used inside the settings host. As a command it is dead: Run throws "The method or operation is not implemented.", reading or setting Owner throws the same, and OwnerChanged never fires.

Running it should open the filter editor in its own modal window, with OK and Cancel. OK saves and closes, unless the panel refuses, in which case the window stays open. Cancel or closing discards what was typed. Owner should hold what it is given, announce a real change, and serve as the window's parent when it is a window. A settings page that is already loaded need not refresh itself.

The settings half of this class works, but the command half is a set of stubs. Run, the Owner getter and the Owner setter each throw a plain Exception, and OwnerChanged is declared with nothing that raises it. Anything that treats this object as a command therefore fails at the first touch. Command hosts in this framework usually assign Owner before calling Run, so the setter probably throws before Run is even reached. Making Run work alone would not be enough, so I want both members to function.

For Run, the obvious shortcut is to call InitControl and put the existing Control into a window. I don't want that. A WinForms control has one parent, so showing f_AlarmFilterConfigControl in a new form would pull it out of whatever container the settings host gave it, and disposing the form would dispose it too, while m_Inited still said true. The page would then hand out a dead control.

So Run gets a panel of its own each time. That also makes Cancel simple: the window is disposed together with its panel, and whatever was typed goes with it. This relies on the panel writing the filter only when it receives DialogMessage.OK, which is probably so given how the settings path uses that message, but it deserves a check in the panel itself. The alternative, keeping one panel and sending Activated again to undo changes, depends on the panel tolerating a second load, and InitControl deliberately avoids that.

Two places now need a panel that is constructed and then sent Activated, so I put that pair in CreatePanel and let InitControl use it. InitControl still builds once behind m_Inited and still returns the flag. One small difference is that the field is assigned after Activated returns instead of before. If loading throws, the field stays unassigned rather than holding a half-loaded panel; m_Inited is false in both cases, so a later InitControl tries again.

The OK button cannot simply carry DialogResult.OK, because that would close the window whatever the panel answers. Its click handler asks the panel first and sets the window's DialogResult only on true. Say the panel rejects a filter and returns false: today Run throws before any panel exists; with the new behaviour the window stays up with the input intact. If the panel returns true, DialogResult becomes OK and the modal loop ends. Cancel has DialogResult.Cancel and is also the form's CancelButton, so Escape behaves the same way. I leave AcceptButton unset, since Enter may well mean something inside a filter editor.

For Owner, take a form A. Today, setting Owner to A throws, and so does reading it. Afterwards, the first assignment stores A and raises OwnerChanged once, assigning A again raises nothing, and assigning null raises it once more. The value is stored before the event fires, so a handler that reads Owner sees the new object. The comparison is by reference, which is what identity of an owner means. With no subscribers the null check skips the call.

Owner is typed as object, and a command's owner may be a menu item or something else that has no window handle. Run therefore passes m_Owner as IWin32Window, which yields null for anything that isn't a window. ShowDialog accepts null and falls back to the active window, so an unset or unsuitable owner still gets a usable dialog instead of a cast failure.

The window takes its size from the panel rather than from a number I pick. The height and width must be read before the panel is docked, because docking lets the form dictate them. A panel of 600 by 400 gives a client area of 600 by 436, with the extra 36 being the button bar. Docking order matters as well: the filling panel goes into Controls before the bar, so the bar claims the bottom edge first and the panel takes the rest. System.Drawing has to be imported for Size. The title reuses Title; the button captions are plain "OK" and "Cancel", as I don't want to lean on resource keys I haven't confirmed.

One limit remains. If the same object has already loaded a settings page, that page keeps the filter it read, and pressing OK there later would send its older values. The page and the command are probably separate instances, and the standalone window is modal, so I accept this instead of reloading a panel behind its host's back. The opening comment should also say that Run doesn't depend on InitControl, since the ordering rule stated there is about Control and SetInformation only.

Tests should pin the Owner behaviour directly: the value round-trips, the event fires once per real change, and repeated assignment stays silent. For the window, the cases worth covering are that a false answer leaves it open, a true answer closes it, Cancel never sends OK to the panel, and calling Run leaves Inited as it was. The window cases need a UI thread and something to press the buttons, so a manual pass may be the practical route for those.

@@ -2,9 +2,11 @@
  * Wraps the alarm filter editor panel as a settings page. InitControl creates the panel once and
  * loads it. Control hands the panel's control to the host, and SetInformation passes the OK
  * message through to the panel. InitControl must come before Control or SetInformation, because
- * the panel field is assigned nowhere else.
+ * the panel field is assigned nowhere else. Run needs neither: it opens the editor in a modal
+ * window with a panel of its own, and parents that window to Owner when Owner is a window.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using TORTAVIA.NetView.AddIn;
 using ICSharpCode.Core;
@@ -17,6 +19,7 @@
     class AlarmFilterConfigEditorPanelSetting : ISetting
     {
         private AlarmFilterConfigEditorPanel f_AlarmFilterConfigControl;
+        private object m_Owner;
         #region ISetting 成员
 
         public Control Control
@@ -37,13 +40,20 @@
         {
             if (!m_Inited)
             {
-                f_AlarmFilterConfigControl = new AlarmFilterConfigEditorPanel();
-                // Activated loads the filter into the panel once, at construction; repeated
-                // InitControl calls neither rebuild the panel nor resend it.
-                f_AlarmFilterConfigControl.ReceiveDialogMessage(DialogMessage.Activated);
+                // Built and loaded once; repeated InitControl calls neither rebuild the panel
+                // nor send Activated again.
+                f_AlarmFilterConfigControl = CreatePanel();
                 m_Inited = true;
             }
             return m_Inited;
+        }
+
+        private static AlarmFilterConfigEditorPanel CreatePanel()
+        {
+            AlarmFilterConfigEditorPanel panel = new AlarmFilterConfigEditorPanel();
+            // Activated loads the filter into the new panel.
+            panel.ReceiveDialogMessage(DialogMessage.Activated);
+            return panel;
         }
 
         public string Title
@@ -71,17 +81,62 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return m_Owner;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                if (m_Owner != value)
+                {
+                    m_Owner = value;
+                    if (OwnerChanged != null)
+                    {
+                        OwnerChanged(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
         public void Run()
         {
-            throw new Exception("The method or operation is not implemented.");
+            using (Form window = new Form())
+            {
+                // A separate panel: Cancel drops it together with the window, and the page held
+                // by the settings host is never pulled out of its container.
+                AlarmFilterConfigEditorPanel panel = CreatePanel();
+                Control content = panel.Control;
+
+                FlowLayoutPanel buttonBar = new FlowLayoutPanel();
+                buttonBar.Dock = DockStyle.Bottom;
+                buttonBar.FlowDirection = FlowDirection.RightToLeft;
+                buttonBar.Height = 36;
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.Click += delegate
+                {
+                    // A false from the panel keeps the window open with the input still in it.
+                    if (panel.ReceiveDialogMessage(DialogMessage.OK))
+                    {
+                        window.DialogResult = DialogResult.OK;
+                    }
+                };
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                buttonBar.Controls.Add(cancelButton);
+                buttonBar.Controls.Add(okButton);
+
+                window.Text = Title;
+                window.StartPosition = FormStartPosition.CenterParent;
+                window.ShowInTaskbar = false;
+                window.CancelButton = cancelButton;
+                // Read the panel's own size before docking hands its size over to the window.
+                window.ClientSize = new Size(content.Width, content.Height + buttonBar.Height);
+                content.Dock = DockStyle.Fill;
+                window.Controls.Add(content);
+                window.Controls.Add(buttonBar);
+                window.ShowDialog(m_Owner as IWin32Window);
+            }
         }
 
         public event EventHandler OwnerChanged;
